A waybill entry can be written or read on its own only under the root element PrintDetail. Inside the print and bill-code feedback requests, each entry sits under the list's own element name. So an entry cut out of such a request cannot be read back by itself, and one entry cannot be produced on its own in the shape the list uses. Callers should be able to give the root element name when they serialize or deserialize a single entry. Existing calls without a name must behave exactly as they do now.

Today PrintDetail has one static XmlSerializer, built from typeof(PrintDetail). Its root comes from the XmlRootAttribute on the class, with an empty namespace and IsNullable set. Serialize(Encoding) and Deserialize(string) both pass that one serializer to XmlBizData, so the root element of every standalone document is PrintDetail. The comments on the class and on Deserialize already name the gap. Inside the request lists the list's element name replaces PrintDetail, and an entry cut out of a list "would be rejected".

Take an entry copied out of a request whose list elements are named item, such as an item element holding sendMan 张三 and itemWeight 10.1. Deserialize with it now fails. XmlSerializer checks the root name and namespace before it reads any child, and item is not what it expects. That probably reaches the caller as whatever error XmlBizData raises for a failed read. The reverse direction fails as well. Serializing item1 from the demo always gives a PrintDetail root. That document cannot be placed as-is where a list entry is expected, and it cannot be compared with one as text.

What I want is an optional root element name on both directions. Serialize(Encoding, string rootName) writes the entry under that name. Deserialize(string xml, string rootName) reads an entry whose root has that name. Inside the root the element order stays as before, from Order 0 to 17. So does the null omission for strings and the always-present numeric elements. The only difference is the name of the outer element.

The obvious way to get a different root is the XmlSerializer constructor that takes an XmlRootAttribute. That constructor has a well-known cost. The runtime caches the generated serialization assembly only for the plain type constructor and the namespace overload. A serializer built with a root override produces a new temporary assembly every time, and nothing unloads it. Building one inside each call would leak memory in any caller that handles many entries. So I keep a dictionary of serializers keyed by root name, fill it on first use under a lock, and reuse the entry afterwards. I have no other reason to cache. The number of distinct names is small in practice, because they are the list element names of a few request types.

I considered another route: stripping or renaming the root element as text before handing the document to the existing serializer. That would mean parsing the XML twice. It would also have to deal with xsi and xsd declarations on the root, and it does nothing for the writing side. The root override is the mechanism the serializer offers for exactly this, and it keeps both directions symmetric.

The override copies what the class attribute says: Namespace set to the empty string and IsNullable true. With that, a document written under a custom name differs from the default one only in the root name. I set the two properties explicitly because a bare XmlRootAttribute(name) would leave Namespace null. A null namespace still works in practice, but then equivalence with the class attribute depends on how the runtime defaults the value.

Null or empty root names go straight to the existing static Serializer, and so does the literal PrintDetail. That keeps the new overloads from creating a second serializer that does the same job as the first. Serialize(encoding, null) then produces exactly what Serialize(encoding) produces. Any other name is checked with XmlConvert.VerifyNCName before it is used. Without that check, XmlSerializer quietly encodes a name such as "two words" into two_x0020_words. The caller would get a document with a root nobody asked for. An XmlException naming the bad value is more useful. The check also rejects names with a colon, which is right, because the override has no way to carry a prefix.

The existing members keep their signatures and behaviour. Serialize() still calls the virtual Serialize(Encoding) with UTF-8, and Deserialize(string) still uses the default serializer. The demo's assignments and the Response-side class that has its own Serialize and Deserialize do not touch the new code. I make the new Serialize overload virtual like its siblings, so a subclass can adjust it. It calls XmlBizData directly rather than going through Serialize(Encoding), so an override of the one-argument form does not change the named form. I note that in its documentation so nobody assumes otherwise. The Deserialize overload is static like the existing one. Because it takes two strings, it cannot be confused with the one-argument call.

Three comments become untrue and need mending. The header says a standalone entry uses its own serializer and root element. The summary on Serializer says it is the only serializer used on its own. The comment inside Deserialize says a list entry would be rejected, with no way around it. Each gets updated to mention the root name option. The using directive for System.Collections.Generic is added next to System.Text for the dictionary.

Concurrency matters because the dictionary is static and PrintDetail instances are probably serialized from several threads in a service. A single lock around lookup and insertion is enough. XmlSerializer instances are documented as thread-safe for Serialize and Deserialize, so handing the same cached serializer to several threads at once is fine. Only the dictionary needs protection. The lock is held while the serializer is constructed. That happens once per name and is acceptable, and it guarantees no name is built twice.

Take the earlier example again. Deserialize(xml, "item") on the item document returns a PrintDetail with sendMan 张三, itemWeight 10.1, itemCount 0 because the element is absent, and mailNo null. Serialize(Encoding.UTF8, "item") on the demo's item1 writes an item root containing sendMan, sendManAddress, sendProvince, sendCounty, itemName, itemWeight 10.1, itemCount 0, remark and mailNo, in that Order sequence. Serialize(Encoding.UTF8, "PrintDetail") and Serialize(Encoding.UTF8, null) both return the same string as Serialize(Encoding.UTF8).

A test should pin down several things. The round trip under a custom name should give the same member values. A document written with one name should fail to read with another. Null, empty and PrintDetail should all give output identical to the existing overloads. An invalid name such as "a b" should throw XmlException. Two calls with the same name should reuse one serializer, which can be checked through reflection on the private dictionary's count.

@@ -2,11 +2,14 @@
  * Describes one waybill entry as eighteen XML elements written in Order 0 to 17: sender and
  * receiver names, phones, addresses and regions, then identifiers and item data. Inside the lists
  * of PrintRequest and BillCodeFeedbackRequest, the list's element name replaces the PrintDetail
- * root. Serialized alone, it uses its own serializer and root element. Null strings are omitted,
- * while the two numeric members are always written.
+ * root. Serialized alone, it uses its own serializer and root element, unless the caller names
+ * another root element, such as a list's element name, in which case a serializer for that name
+ * is built once and reused. Null strings are omitted, while the two numeric members are always
+ * written.
  */
 namespace EbillSdk.BizData.Request
 {
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -269,10 +272,47 @@
         }
 
         /// <summary>
-        /// Used only when a PrintDetail is serialized on its own. Inside the request lists, the
-        /// enclosing type's serializer writes each entry.
+        /// Used when a PrintDetail is serialized on its own under its default root element. Inside
+        /// the request lists, the enclosing type's serializer writes each entry.
         /// </summary>
         private static readonly System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(PrintDetail));
+
+        /// <summary>
+        /// Serializers for other root element names, built once per name. A serializer created with
+        /// a root override is not cached by the runtime, so building one per call would load a new
+        /// assembly each time.
+        /// </summary>
+        private static readonly Dictionary<string, System.Xml.Serialization.XmlSerializer> RootSerializers = new Dictionary<string, System.Xml.Serialization.XmlSerializer>();
+
+        private static readonly object RootSerializersLock = new object();
+
+        /// <summary>
+        /// 取得以指定元素名为根的序列化器。
+        /// </summary>
+        /// <param name="rootName">根元素名；为 null、空或 PrintDetail 时使用默认序列化器。</param>
+        private static System.Xml.Serialization.XmlSerializer GetSerializer(string rootName)
+        {
+            if (string.IsNullOrEmpty(rootName) || rootName == "PrintDetail")
+            {
+                return Serializer;
+            }
+
+            System.Xml.XmlConvert.VerifyNCName(rootName);
+            lock (RootSerializersLock)
+            {
+                System.Xml.Serialization.XmlSerializer serializer;
+                if (!RootSerializers.TryGetValue(rootName, out serializer))
+                {
+                    System.Xml.Serialization.XmlRootAttribute root = new System.Xml.Serialization.XmlRootAttribute(rootName);
+                    root.Namespace = "";
+                    root.IsNullable = true;
+                    serializer = new System.Xml.Serialization.XmlSerializer(typeof(PrintDetail), root);
+                    RootSerializers.Add(rootName, serializer);
+                }
+
+                return serializer;
+            }
+        }
 
         #region Serialize/Deserialize()
         /// <summary>
@@ -282,6 +322,17 @@
         public virtual string Serialize(Encoding encoding)
         {
             return XmlBizData.Serialize(Serializer, this, encoding);
+        }
+
+        /// <summary>
+        /// 以指定根元素名序列化当前对象的 XML 文档。
+        /// Does not go through Serialize(Encoding), so overriding that overload leaves this one as is.
+        /// </summary>
+        /// <param name="encoding">序列化时采用的字符编码。</param>
+        /// <param name="rootName">根元素名，例如所在列表的元素名；为 null、空或 PrintDetail 时与 Serialize(Encoding) 相同。</param>
+        public virtual string Serialize(Encoding encoding, string rootName)
+        {
+            return XmlBizData.Serialize(GetSerializer(rootName), this, encoding);
         }
 
         /// <summary>
@@ -300,8 +351,19 @@
         public static PrintDetail Deserialize(string xml)
         {
             // Expects a root element named PrintDetail. An entry cut out of a list carries the
-            // list's element name instead, so it would be rejected.
+            // list's element name instead, so it would be rejected here; pass that name to the
+            // overload that takes a root element name.
             return XmlBizData.Deserialize<PrintDetail>(Serializer, xml);
+        }
+
+        /// <summary>
+        /// 以指定根元素名反序列化当前对象
+        /// </summary>
+        /// <param name="xml">XML 文档。</param>
+        /// <param name="rootName">根元素名，例如所在列表的元素名；为 null、空或 PrintDetail 时与 Deserialize(string) 相同。</param>
+        public static PrintDetail Deserialize(string xml, string rootName)
+        {
+            return XmlBizData.Deserialize<PrintDetail>(GetSerializer(rootName), xml);
         }
         #endregion
     }
